A player's row in the host menu can show the wrong observer tag and keep it. The mode is looked up on the row's first update and again only after something asks that row to refresh. If the player object is attached later, a non-host is labelled permanently off although nobody chose that. Later mode changes also go unseen. Hosts act on these tags, so each row should follow the player's current mode without being asked. Until a player object is attached, a non-host row should show no tag, while the host keeps the host tag. Existing refresh calls must keep working.

The row takes its observer tag from playerObserverMode, and that field is filled in only one situation: when forceUpdate is true at the start of the per-frame Update. The flag begins as true, is cleared right after the first read, and comes back only through the parameterless Update(). Between those moments the row draws whatever it found last, however old that is.

The worse half of the problem is what the first read accepts as an answer. GetPlayerMode casts the gamer's Tag to PlayerBase and, when the cast gives null, returns ObserverMode.Disable. The caller cannot tell this from a player who really has the mode disabled, so it stores the value and clears the flag. A missing player object becomes a settled fact about the player, and the row stops looking.

Take a non-host gamer whose Tag is still null on the row's first update. Today GetPlayerMode returns Disable, forceUpdate becomes false, and the row draws ObserverLockString. Suppose a PlayerBase with ObserverMode.Enable is attached a moment later. The row still draws ObserverLockString on every frame, until something calls Update() on that particular entry. With the new code the first update leaves isModeKnown false and no tag is drawn; the first update after the attachment reads Enable, and the row draws MuteString.

The second case needs no late attachment. A player is in Enable when the row is first updated and is later switched to Force. Today the cached Enable survives, so MuteString stays on screen, although Force is the mode that is meant to draw nothing. With a fresh read on each update the next pass stores Force, GetModeString returns null and the tag disappears.

I know that the host menu calls Update() on its current entry only. That covers a change the host makes to the selected row, but it does nothing for the other rows or for a change that starts elsewhere. Whether modes do change from elsewhere during a session depends on the networking code, which I still have to check; the late attachment is reason enough to fix this by itself.

The smallest repair would be to leave forceUpdate raised while the cast gives null. That cures the first example and leaves the second one broken, and it also misses a PlayerBase that is replaced by another one. Having the menu refresh every entry would move the burden to each caller, and a row that can be wrong unless someone remembers to poke it is the weakness I want to remove. So the row reads the mode on every update and the flag goes away.

Cost is no argument for the cache. The read is two member accesses, a cast and one more member access per row per frame. Drawing a tag already asks info.Gamer.IsHost on each frame, so the row touches the gamer that often today. ObservationMode is probably a plain property; if it turned out to do real work I would reconsider, but nothing in how it is used here suggests that.

The unknown state needs its own representation. Reusing Disable is what causes the false label, and reusing Force would hide the host's tag as well. I add a boolean, isModeKnown, which is set from the result of the cast on every read. If a PlayerBase is later taken off the gamer, the flag drops back to false and the old mode stops being shown, so a departed player object leaves no trace in the row. The flag starts as false, so a row that happens to be drawn before its first update makes no claim about a non-host either.

For the host I keep the present outcome when no player object exists. Today the Disable fallback combined with IsHost gives HostString, and that label is still reasonable, because being the host is known from the gamer alone. For everyone else the fallback gives the permanently-off tag, which states a decision that nobody has made, so drawing nothing is the honest choice. This is the one visible difference for rows that never receive a PlayerBase.

The choice of tag then belongs in one place. At the moment Draw excludes Force while GetModeString handles the rest, and GetModeString tests the field in one condition and its parameter in the other, even though both hold the same value. I let it take no parameter, return null when there is no tag, and decide the unknown and Force cases itself. Draw only checks for null. For a known mode the mapping stays as it is: a host in Disable gets HostString, Enable gets MuteString, Force gets nothing, and any other combination gets ObserverLockString.

The parameterless Update() has to stay public, since the host menu calls it. It now reads the mode straight away instead of raising a flag for the next pass. The order in which a caller changes the mode and calls it does not matter: if the call comes first, the next regular update picks up the new value. The comments that describe the one-time read and the flag would become false, including the summary at the top of the file, so they are reworded along with the code.

A test should pin down the sequences more than the single states. A non-host row updated with an empty Tag shows no tag, then shows the observer tag after a PlayerBase in Enable is attached and one more update runs, with no call to Update(). Changing that player to Force and updating again clears the tag, and putting a different PlayerBase on the gamer makes the row follow the new one. The host with an empty Tag keeps the host tag, and a non-host whose player really is in Disable still gets the permanently-off tag.

@@ -1,8 +1,9 @@
 /*
  * Shows one networked player as a row in a host menu: a cleaned name on the left and, 300 pixels
  * to the right, a tag for the player's observer mode. The mode is read from the PlayerBase
- * attached to the gamer's Tag. That read happens only on the first Update and after the
- * parameterless Update() raises a flag, so the row refreshes only once Update() has been called.
+ * attached to the gamer's Tag. That read happens on every Update, so the row follows a PlayerBase
+ * that is attached or replaced later as well as a mode that changes. The parameterless Update()
+ * reads the mode at once. While no PlayerBase is attached, only the host gets a tag.
  * Names that pass IsDeveloper get a suffix and are drawn in red unless focused.
  */
 using Microsoft.Xna.Framework;
@@ -34,7 +35,8 @@
         private readonly GamerInfo info;
         private bool isDevl = false;
         private ObserverMode playerObserverMode;
-        private bool forceUpdate = true;
+        // False while the gamer's Tag holds no PlayerBase; playerObserverMode has no meaning then.
+        private bool isModeKnown = false;
 
         #endregion // Fields
 
@@ -68,35 +70,34 @@
         /// </summary>
         public override void Update(MenuScreen screen, bool hasFocus, GameTime gameTime)
         {
-            // forceUpdate starts true, so the mode is read on the first update and then cached
-            // until Update() sets the flag again.
-            if (forceUpdate)
-            {
-                playerObserverMode = GetPlayerMode();
-                forceUpdate = false;
-            }
+            // The PlayerBase may be attached or replaced after this row is created, and its mode
+            // may change without the row being told, so the mode is read again on every update.
+            RefreshPlayerMode();
             base.Update(screen, hasFocus, gameTime);
         }
 
         /// <summary>
-        /// Forces an update of the HostEntry.
+        /// Reads the player's observer mode at once, without waiting for the next regular update.
         /// </summary>
         public void Update()
         {
-            forceUpdate = true;
+            RefreshPlayerMode();
         }
 
-        private ObserverMode GetPlayerMode()
+        /// <summary>
+        /// Takes over the current observer mode of the player attached to the gamer.
+        /// </summary>
+        private void RefreshPlayerMode()
         {
             var gamer = info.Gamer;
             var player = gamer.Tag as PlayerBase;
-            // A gamer whose Tag is not a PlayerBase counts as Disable. That shows the host tag for
-            // the host and the permanently-off tag for anyone else.
-            if (player == null)
+            // A gamer whose Tag is not a PlayerBase has no mode yet. That is kept apart from
+            // Disable, which is a mode the player really is in.
+            isModeKnown = player != null;
+            if (player != null)
             {
-                return ObserverMode.Disable;
+                playerObserverMode = player.ObservationMode;
             }
-            return player.ObservationMode;
         }
 
 
@@ -113,24 +114,36 @@
             sb.DrawShadowString(Font, Text, pos, Scale, color, screen.TransitionAlpha);
 
             pos.X += 300.0f;
-            // Force mode draws no tag at all.
-            if (playerObserverMode != ObserverMode.Force)
+            // There is no tag in Force mode, nor for a non-host whose mode is not known yet.
+            var str = GetModeString();
+            if (str != null)
             {
-                var str = GetModeString(playerObserverMode);
                 sb.DrawShadowString(Font, str, pos, color, screen.TransitionAlpha);
             }
         }
 
 
-        private string GetModeString(ObserverMode observerMode)
+        /// <summary>
+        /// Gets the tag for the player's observer mode, or null when the row shows none.
+        /// </summary>
+        private string GetModeString()
         {
-            // Only the host with observer mode disabled gets the host tag. Otherwise Enable shows
-            // the observer tag, and any other mode shows the permanently-off tag.
+            // Without a PlayerBase only the host's role is certain, so nobody else gets a tag.
+            if (!isModeKnown)
+            {
+                return info.Gamer.IsHost ? HostString : null;
+            }
+            if (playerObserverMode == ObserverMode.Force)
+            {
+                return null;
+            }
+            // Of the known modes, the host with observer mode disabled gets the host tag. Otherwise
+            // Enable shows the observer tag, and any other mode shows the permanently-off tag.
             if (info.Gamer.IsHost && playerObserverMode == ObserverMode.Disable)
             {
                 return HostString;
             }
-            return observerMode == ObserverMode.Enable ? MuteString : ObserverLockString;
+            return playerObserverMode == ObserverMode.Enable ? MuteString : ObserverLockString;
         }
         #endregion
     }
